The rotation limits on the two nested objects only block a step when the angle is already past a limit, so any single step can carry the rotation beyond it. With normal frame times that is a few degrees. After a frame hitch, though, a drag or arrow-key step can be tens of degrees. Pitch can then be pushed past 90, where the Euler reading flips and the yaw limit starts reading a wrong angle.

Each step should stop exactly at the limit, however large it is. Pitch should stay within -10 to 60 degrees and yaw within -90 to 40, on every input path.

Today `UpdateSaoMove` reads `eulerAngles.x` of `upDownObject` and `eulerAngles.y` of `leftRightObject` before the step. A positive pitch step is dropped only when the angle is already in 60 to 180. A negative one is dropped only in 180 to 350. Otherwise the whole `rdx` is applied. Yaw works the same way with 40 to 180 and 180 to 270. So the test looks at where the object is, not where the step would take it. The doc comment even admits that one step can pass a limit slightly.

How far past depends on the step size, and every input path bounds its step by a multiple of `Time.deltaTime`. The drag is capped at `deltaTime * MOVE_MAX * 2`, the arrow keys use `mv * Time.deltaTime`, and auto-play uses `deltaTime * 25` and `deltaTime * 50`. With a long frame these steps become large.

Take pitch at 55 and a drag frame with deltaTime 0.1. The cap is then 40, and the current code applies all 40 degrees, ending at 95. Past 90 Unity reports the same orientation as x 85 with y and z shifted by 180. From then on the yaw test works on a reading that has jumped by half a turn, and neither limit means what it should.

A smaller case shows the same drift. Pitch at 58 with a 60 fps drag step of about 6.67 lands at about 64.67. The pitch limit is 60, so the object rests several degrees beyond it.

The fix is to shorten each step so that it ends at the limit. I convert each Euler reading to a signed angle in the range -180 to 180. Then I cut the step against the distance that is left to the limit on its side, never letting it become negative. The pitch case at 55 with a step of 40 then rotates by 5 and stops exactly at 60. A yaw at 275, that is -85, with an arrow-key step of -20 at deltaTime 0.2 rotates by -5 and stops at -90. The current code would take it to -105.

The limit values themselves, -10, 60, -90 and 40, become named constants. Both the clamp and the doc comment then refer to the same numbers.

The blocked regions stay as they were. With signed angles, "above 60" covers what 60 to 180 covered, and "below -10" covers what 180 to 350 covered. The same holds for yaw with 40 and -90. An angle sitting exactly on a limit still refuses a step that goes outward and still allows one going back. If a starting rotation already lies outside a limit, the outward step is cut to zero and the inward step passes in full. That matches the current behaviour, so an object is never trapped.

I keep the step-limiting logic in one small static helper applied to both axes, rather than two more if-chains. Pitch and yaw then cannot drift apart. The helper is also easy to test on its own. The Rotate calls are skipped when the step comes out as zero, which is only a tidier form of what the old else branches did.

I considered clamping the absolute angle and setting the rotation directly. I decided against it because `upDownObject` is probably nested under `leftRightObject`. Writing world Euler angles would then disturb the other object's share of the rotation, whereas a shortened relative Rotate leaves the existing composition alone. I also considered capping deltaTime at the callers. That would only make overshoot smaller, not remove it, and it would slow legitimate input on slow devices.

A test should pin down the following. A step landing past the upper or lower limit ends exactly at it. A step entirely inside the range is unchanged. At the limit an outward step gives zero and an inward step is untouched. A large step from 55 never yields a pitch above 60, so the Euler flip cannot happen.

The doc comment of `UpdateSaoMove` has to change, since the slight overshoot it describes no longer happens. The auto-play comment about being held by the limits stays true.

@@ -19,35 +19,49 @@
 	private Quaternion initialUD;
 	private Quaternion initialLR;
 
+	// Rotation limits in degrees, as signed angles.
+	const float PITCH_MIN = -10f;
+	const float PITCH_MAX = 60f;
+	const float YAW_MIN = -90f;
+	const float YAW_MAX = 40f;
+
 	public void Reset () {
 		leftRightObject.transform.rotation = initialLR;
 		upDownObject.transform.rotation = initialUD;
 	}
 
 	/// <summary>
-	/// The limit test uses the angle before this step, so one step can pass a limit slightly. Euler
-	/// angles run 0 to 360, so pitch stays roughly between -10 and 60 degrees, and yaw between -90
-	/// and 40.
+	/// Each step is shortened so that it ends exactly at a limit instead of passing it, however
+	/// large the step is. Euler angles run 0 to 360 and are read as -180 to 180 here, so pitch
+	/// stays between PITCH_MIN and PITCH_MAX (-10 and 60 degrees) and yaw between YAW_MIN and
+	/// YAW_MAX (-90 and 40). An angle already outside a limit may only move back toward it.
 	/// </summary>
 	public void UpdateSaoMove (float rdx, float rdy) {
-		float angleX = upDownObject.transform.rotation.eulerAngles.x;
-		float angleY = leftRightObject.transform.rotation.eulerAngles.y;
+		float angleX = SignedAngle(upDownObject.transform.rotation.eulerAngles.x);
+		float angleY = SignedAngle(leftRightObject.transform.rotation.eulerAngles.y);
 		
-		if (rdx > 0f && 60f <= angleX && angleX <= 180f) {
-			rdx = 0f;
-		} else if (rdx < 0f && 180f <= angleX && angleX <= 350f) {
-			rdx = 0f;
-		} else {
+		rdx = LimitStep(angleX, rdx, PITCH_MIN, PITCH_MAX);
+		if (rdx != 0f) {
 			upDownObject.transform.Rotate(new Vector3(rdx, 0f, 0f));
-		}	
+		}
 		
-		if (rdy > 0f && 40f <= angleY && angleY <= 180f) {
-			rdy = 0f;
-		} else if (rdy < 0f && 180f <= angleY && angleY <= 270f) {
-			rdy = 0f;
-		} else {
+		rdy = LimitStep(angleY, rdy, YAW_MIN, YAW_MAX);
+		if (rdy != 0f) {
 			leftRightObject.transform.Rotate(new Vector3(0f, rdy, 0f));
 		}
+	}
+
+	static float SignedAngle (float angle) {
+		return (angle > 180f) ? angle - 360f : angle;
+	}
+
+	static float LimitStep (float angle, float step, float min, float max) {
+		if (step > 0f) {
+			return Mathf.Min(step, Mathf.Max(0f, max - angle));
+		} else if (step < 0f) {
+			return Mathf.Max(step, Mathf.Min(0f, min - angle));
+		}
+		return 0f;
 	}
 
 	public void UpdateInput(){
